The code that keeps the file explorer page's toolbar in step with the home icon spells out the same work twice. Each branch separately finds the hosting tabbed page and sets the original-image flag there or on the page itself, and only one branch explains why. The two conditions must also be read together to see when nothing happens. A change to the hosting rule could easily reach one branch and miss the other. We want that rule stated once and the in-step check made plain, with the page behaving exactly as it does today.

AddClearToolbarItem brings two things in line with FVM.IsHomeIconVisible: the contents of ToolbarItems and the UseOriginalImage flag. When the icon is hidden and the toolbar holds something, it clears the toolbar and sets the flag to false. When the icon is visible and the toolbar is empty, it adds the home item and sets the flag to true. In both cases the flag goes to the parent if that is an ExtendedTabbedPage, and otherwise to the page itself.

The trouble is how that is written down. The parent cast, the null test and the two assignments appear in full in both branches, and the only difference between the copies is the literal true or false. The comment explaining the choice of target sits in the second copy only. Anyone who changes where the flag belongs has to notice the other copy, and missing it would leave the flag set on one page and reset on another.

The conditions are also harder to read than they need to be. Each combines the visibility flag with a count check, and the cases where nothing happens are whatever neither condition catches. Working through the four combinations shows a simple rule: the method acts only when IsHomeIconVisible and "the toolbar has items" disagree. If both are true or both are false, the toolbar is already in step. I want the code to say that directly.

So I read the two facts into showHomeItem and hasItems and return early when they are equal. After that a plain if on showHomeItem is enough, because the count is already known: showing implies an empty toolbar, hiding implies a non-empty one. The flag value is then simply showHomeItem, so one call after the if covers both directions. The host lookup moves into ApplyOriginalImageFlag, which takes the value and carries the comment about the target.

Take a page inside an ExtendedTabbedPage with one toolbar item and IsHomeIconVisible at false. Today the first condition holds, the toolbar is cleared and the parent's UseOriginalImage becomes false. With the new lines showHomeItem is false and hasItems is true, they differ, the else branch clears the toolbar, and ApplyOriginalImageFlag(false) sets the same property on the same parent. Now take the flag at true with one item already there, which is what a second appearance can produce. Today neither condition holds and nothing is touched. In the new form both values are true and the method returns before doing anything.

The early return has to cover the image flag as well as the toolbar. It would be tempting to apply the flag on every call, since it always equals the visibility, but that would write to the parent in cases where today nothing is written. The parent is a shared host, and other code probably sets the same property on it, so an extra write could override a value that now survives. Keeping the call behind the return avoids that. The order stays too: the toolbar changes first, the flag second, in both directions.

I considered leaving the two conditions alone and extracting only the host lookup. That removes the repeated block, but it keeps two calls with opposite literals and two compound conditions that must stay exact mirror images of each other. I also considered moving the home item's construction into its own method. It is built in one place only and is short, so leaving it inside the branch keeps the logic together. The parent lookup stays an as cast followed by a null test, because that is how this code already writes it.

The name AddClearToolbarItem describes two actions and not the intent, so I rename it to SyncHomeToolbarItem. It is private, and its callers here are the appearing code and FVM_PropertyChanged, both of which follow the rename. The settings page elsewhere in the program checks whether its current page is a ProLinkFileExplorer; the type keeps its name and its base, so that check is unaffected. In the property-changed handler I also replace the string literal with nameof on the FVM property. It yields the same text, IsHomeIconVisible, so the comparison accepts and ignores exactly the same notifications, and a later rename of the property can no longer silently disconnect the toolbar.

The comments have to keep up. The old one speaks of count checks that guard each branch, which would no longer match, so the new one states when the toolbar counts as in step and what the early return protects. The header comment talks about the toolbar without mentioning the image flag, although the two move together, so I add a sentence on that. The wording there about syncing once on appearing and again on each change remains accurate.

A test should pin down the four combinations of visibility and empty or non-empty toolbar, checking both the item count and the flag. The two in-step cases matter most: setting UseOriginalImage to the opposite value beforehand and finding it unchanged afterwards proves that no extra write slipped in. The two active cases should each run once with an ExtendedTabbedPage as parent and once without, confirming that only the intended target changes. Two successive calls with the icon visible should leave a single home item whose command is FVM.HomeClickCommand.

@@ -2,6 +2,8 @@
  * Keeps the page's toolbar in step with the file explorer view model's home-icon flag. On
  * appearing, the page takes the view model from its binding context, subscribes to its property
  * changes and syncs the toolbar once. Each later change of IsHomeIconVisible runs that sync again.
+ * The toolbar and the original-image flag, which is set on the hosting tabbed page or else on this
+ * page, change together.
  * Back presses go first to the embedded explorer view.
  */
 using System;
@@ -36,7 +38,7 @@
             // than once, so each flag change triggers a single toolbar sync.
             FVM.PropertyChanged -= FVM_PropertyChanged;
             FVM.PropertyChanged += FVM_PropertyChanged;
-            AddClearToolbarItem();
+            SyncHomeToolbarItem();
         }
 
         private void ProlinkFileExplorerView_BindingContextChanged(object sender, EventArgs e)
@@ -54,21 +56,17 @@
             return base.OnBackButtonPressed();
         }
 
-        private void AddClearToolbarItem()
+        private void SyncHomeToolbarItem()
         {
-            // The count checks make repeated calls harmless: the toolbar is cleared only when it
-            // holds items, and the home item is added only when the toolbar is empty, so it is
-            // never duplicated.
-            if (!FVM.IsHomeIconVisible && ToolbarItems.Count > 0)
-            {
-                ToolbarItems.Clear();
-                var parentPage = this.Parent as ExtendedTabbedPage;
-                if (parentPage != null)
-                    parentPage.UseOriginalImage = false;
-                else
-                    this.UseOriginalImage = false;
-            }
-            else if (FVM.IsHomeIconVisible && ToolbarItems.Count == 0)
+            // The toolbar is in step when it holds items exactly while the home icon is visible.
+            // Returning early in that case makes repeated calls harmless: the home item is never
+            // duplicated, and the image flag is written only when the toolbar changes.
+            bool showHomeItem = FVM.IsHomeIconVisible;
+            bool hasItems = ToolbarItems.Count > 0;
+            if (showHomeItem == hasItems)
+                return;
+
+            if (showHomeItem)
             {
                 var HomeItem = new ToolbarItem()
                 {
@@ -76,21 +74,31 @@
                     Command = FVM.HomeClickCommand
                 };
                 ToolbarItems.Add(HomeItem);
-                // When the page is hosted in an ExtendedTabbedPage, the image flag is set on that
-                // host; otherwise it is set on this page.
-                var parentPage = this.Parent as ExtendedTabbedPage;
-                if (parentPage != null)
-                    parentPage.UseOriginalImage = true;
-                else
-                    this.UseOriginalImage = true;
             }
+            else
+            {
+                ToolbarItems.Clear();
+            }
+
+            ApplyOriginalImageFlag(showHomeItem);
+        }
+
+        private void ApplyOriginalImageFlag(bool useOriginalImage)
+        {
+            // When the page is hosted in an ExtendedTabbedPage, the image flag is set on that
+            // host; otherwise it is set on this page.
+            var parentPage = this.Parent as ExtendedTabbedPage;
+            if (parentPage != null)
+                parentPage.UseOriginalImage = useOriginalImage;
+            else
+                this.UseOriginalImage = useOriginalImage;
         }
         private void FVM_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only this property affects the toolbar, so other changes are ignored.
-            if (e.PropertyName == "IsHomeIconVisible")
+            if (e.PropertyName == nameof(FVM.IsHomeIconVisible))
             {
-                AddClearToolbarItem();
+                SyncHomeToolbarItem();
             }
         }
     }
